Filling a battle loadout snapshot by hand is error-prone. For equipment, crests and book buffs, whoever fills it must create each array at its exact declared length, write related values at the same position, and raise a separate count byte to match. If any of these slips, the count and the arrays disagree. We want the loadout itself to accept one equipment item, crest or book buff at a time, keep arrays and count in agreement, and report when no room is left, without altering what it already holds. The marshalled layout and existing field access must stay exactly as they are.

The equipment, crest and book buff parts of this struct each consist of a count byte and one or more inline arrays. Equipment has four arrays of 7, crests one array of 18, and book buffs one array of 30. All of these are plain public fields, and nothing in the type connects a count to its arrays. The comment beside the counts even says that the arrays marshal at their full lengths whatever the counts hold, so the marshaller will not catch a disagreement either.

That leaves the whole burden on the code that fills a snapshot. A struct that starts from its default value has null arrays and zero counts, so the filling code has to allocate before it can write. It has to know 7, 18 and 30, which today exist only inside marshalling attributes and comments. An array shorter than its declared size should be refused when the struct is marshalled, which is late and far from the mistake. Equipment is the worst case, because one item spans four separate arrays.

The reading side shows why agreement matters. The match code loops up to byEquipItemCount and takes the item index, reinforce level, smelt step and parts index at the same position, and it passes byCrestCount and byBookBuffCount along with their arrays. A count of 8 would send that equipment loop to position 7 of a 7-element array and throw. A count that is one too low would silently drop an item from the loadout.

I put the operation on the struct, one method per counted group: AddEquipItem, AddCrest and AddBookBuff. Each writes at the position given by the current count and then raises the count, so callers never handle a position at all. AddEquipItem takes all four values together, which makes it impossible to fill only some of the four arrays for an item. The alternative of turning the arrays into properties or wrapping them in a nested type would put the sequential layout and every existing field access at risk, so the fields stay as they are.

Take a default snapshot and crest index 501. Today, writing arrCrestIndex[0] = 501 directly throws a null reference, because the array does not exist yet; a caller has to create 18 elements, write position 0 and set byCrestCount to 1. With AddCrest(501), the array is created with 18 elements, position 0 holds 501, byCrestCount becomes 1 and the result is true. A second call with 502 lands in position 1 and takes the count to 2.

Now take a snapshot whose byEquipItemCount is already 7. By hand, an eighth item either throws on arrEquipItemIndex[7] or, if only the count gets raised, leaves an 8 for the reader to trip over. AddEquipItem compares the count with the capacity before touching any array, so it returns false, the count stays 7 and all four arrays keep their contents. I return false instead of throwing because a full loadout is an ordinary outcome that the caller can decide about. The comparison is greater-or-equal, so a count that was already set too high by hand is refused too.

Arrays can also be partly prepared, since the fields remain public. The shared helper SetSlot resizes an array only when it is null or shorter than the capacity, and Array.Resize accepts null and keeps existing elements. A crest array of 5 elements therefore grows to 18 with its first 5 values intact. An array that is already long enough is written in place, so a caller holding a reference to it keeps seeing the same object. Array.Resize is the reason for the System import.

The capacities become the constants MAX_EQUIP_ITEM, MAX_CREST and MAX_BOOK_BUFF, and the marshalling attributes on those arrays use them as well. Otherwise the add methods would carry their own copies of 7, 18 and 30, which could drift from the layout. The values are identical and constants take no space in an instance, so the byte layout does not move. The jewel array also has 30 elements, but it has no count beside it and its size is a separate decision, so it keeps its own literal.

One trap comes from this being a mutable struct. Assigning it copies the counts but shares the array references, so adding to a copy raises only the copy's count while writing into an array that the original may also hold. Deep-copying on every add would be costly and would surprise callers who keep an array reference, so I state the rule in the method's comment instead. A method that is handed a snapshot to fill needs it by ref.

Tests should pin the marshalled size with Marshal.SizeOf against its present value, and a round trip of a snapshot filled only through the new methods. They should also fill each group to exactly 7, 18 and 30 entries, then check that the next call returns false and changes neither count nor contents. A case that starts from a short array should show it growing with its earlier values preserved. For equipment, distinct numbers for all four arguments would expose any value written to the wrong array.

@@ -4,6 +4,7 @@
  * stored inline at its declared size, so the struct's byte size never changes with its content.
  */
 using Share.Standard.NGame.NLogic.NGroup;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Share.Standard.NGame.NLogic.NUser
@@ -11,6 +12,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Data
     {
+        public const int MAX_EQUIP_ITEM = 7;
+        public const int MAX_CREST = 18;
+        public const int MAX_BOOK_BUFF = 30;
+
         public E_Team.Enum eTeam;
         public ushort wUID;
 
@@ -22,7 +27,8 @@
         public byte bySpawnIndex;
         /// <summary>
         /// These count bytes sit beside fixed arrays, but the arrays still marshal at their full
-        /// lengths of 7, 18 and 30 elements, whatever the counts hold.
+        /// lengths of MAX_EQUIP_ITEM, MAX_CREST and MAX_BOOK_BUFF elements, whatever the counts
+        /// hold. AddEquipItem, AddCrest and AddBookBuff keep each count in step with its arrays.
         /// </summary>
         public byte byEquipItemCount;
         public byte byCrestCount;
@@ -49,16 +55,16 @@
         /// The four equipment arrays all have length 7, so one index can address an item across all
         /// of them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQUIP_ITEM)]
         public int[] arrEquipItemIndex;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQUIP_ITEM)]
         public int[] arrEquipItemPartsIndex;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQUIP_ITEM)]
         public int[] arrEquipItemReinforceLevel;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQUIP_ITEM)]
         public int[] arrEquipItemSmeltStep;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -70,10 +76,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] arrSkillType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CREST)]
         public int[] arrCrestIndex;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_BOOK_BUFF)]
         public int[] arrBookBuffIndex;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
@@ -90,5 +96,52 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] arrGuildBuffLevel;
+
+        /// <summary>
+        /// Puts one item into the next free slot of all four equipment arrays and counts it. Like
+        /// the other Add methods it returns false and changes nothing when every slot is taken.
+        /// Call it on the snapshot itself: a copy has its own counts but shares the arrays.
+        /// </summary>
+        public bool AddEquipItem(int nItemIndex, int nPartsIndex, int nReinforceLevel, int nSmeltStep)
+        {
+            if (byEquipItemCount >= MAX_EQUIP_ITEM)
+                return false;
+
+            SetSlot(ref arrEquipItemIndex, MAX_EQUIP_ITEM, byEquipItemCount, nItemIndex);
+            SetSlot(ref arrEquipItemPartsIndex, MAX_EQUIP_ITEM, byEquipItemCount, nPartsIndex);
+            SetSlot(ref arrEquipItemReinforceLevel, MAX_EQUIP_ITEM, byEquipItemCount, nReinforceLevel);
+            SetSlot(ref arrEquipItemSmeltStep, MAX_EQUIP_ITEM, byEquipItemCount, nSmeltStep);
+            byEquipItemCount++;
+            return true;
+        }
+
+        public bool AddCrest(int nCrestIndex)
+        {
+            if (byCrestCount >= MAX_CREST)
+                return false;
+
+            SetSlot(ref arrCrestIndex, MAX_CREST, byCrestCount, nCrestIndex);
+            byCrestCount++;
+            return true;
+        }
+
+        public bool AddBookBuff(int nBookBuffIndex)
+        {
+            if (byBookBuffCount >= MAX_BOOK_BUFF)
+                return false;
+
+            SetSlot(ref arrBookBuffIndex, MAX_BOOK_BUFF, byBookBuffCount, nBookBuffIndex);
+            byBookBuffCount++;
+            return true;
+        }
+
+        private static void SetSlot(ref int[] arrTarget, int nCapacity, int nSlot, int nValue)
+        {
+            // A missing or short array is brought to its declared length, keeping what it holds.
+            if (arrTarget == null || arrTarget.Length < nCapacity)
+                Array.Resize(ref arrTarget, nCapacity);
+
+            arrTarget[nSlot] = nValue;
+        }
     }
 }
